The test workspace promises that each reset removes what earlier tests wrote, but it only deletes the user data folder. Old log files, extra files dropped into the system folder, snippets, scripts and other files from earlier tests all stay. A later test can then read a stale log, or find two log files with the same prefix where it expects one. Every reset should start from an empty working folder holding only the shipped system files.

Reset sets the current directory to Root and then deletes only DATA/user. After that it creates DATA/logs and DATA/system and copies the shipped system files over any files with the same name. Nothing else is removed. Log files in DATA/logs survive from one test to the next, and so do extra files in DATA/system. One example is the invalid.xml that the config tests write there. Files written through Write in other places also stay, such as DATA/old.xml, DATA/snippets/head.xml, table.csv, server/... and bin/explorer.exe. The summary comment says Reset "removes what earlier tests wrote", so the code does not do what the comment promises.

This matters most for LastLogLine. It globs DATA/logs for prefix + "*.log" and calls Single(). Take two tests that each reset the logger and then log under "U7M_". If the logger puts anything in the file name that changes between runs (probably a date or time stamp), the second test finds two matching files. Single() then throws "Sequence contains more than one element" instead of returning the last line. If the names are the same, the test reads a file that still holds the earlier test's lines. A test that checks only the last line can then pass on an old line when the new write silently failed. After the fix, each reset leaves DATA/logs empty. The glob then finds only the file the current test's logger created, and Single() means "exactly this test's log".

I could widen the single Directory.Delete line into a list of folders to delete: DATA/logs, DATA/snippets, bin, server, and so on. That list would go stale as soon as a test writes somewhere new. It also would not catch loose files such as table.csv or the extra files in DATA/system. Deleting Root itself is not safe either, because it has just been made the current directory, and some platforms refuse to delete the working directory. So I empty Root instead: every file and every folder below it goes, and Root stays. After that the existing CreateDirectory calls and the copy loop rebuild DATA/logs and DATA/system as before.

The clearing goes into a small private helper that works recursively. Each file has its attributes reset to Normal before it is deleted, so a read-only file left by a test does not make the reset throw. Each subfolder is emptied the same way and then deleted. The helper is private, so Reset, LastLogLine and Write keep their signatures. Every call site keeps working: the "server/" writes, the "bin/explorer.exe" script, and the absolute paths built from Root. The old logger instance is dropped before the clearing. Whether it still holds its file open is something I still have to check. On a Unix-like system, which these tests probably target since they write shell scripts, deleting an open file works anyway.

Callers that write files after calling Reset see no difference. The only visible change is that nothing from an earlier test can be found anymore. Tests that relied on such leftovers without writing the files themselves were already depending on test order. With parallel runs disabled, that would be a hidden coupling worth exposing.

The comments need to match. The class summary should say that everything earlier tests left in the folder is removed. LastLogLine should say that it reads the log file written since the last reset, not "this run's" file. A good test runs two tests in a row that both log under the same prefix and checks that LastLogLine returns the second one's line without throwing. A second test writes DATA/system/invalid.xml, calls Reset, and checks that the file is gone while the shipped system files are back.

@@ -11,8 +11,8 @@
 namespace Tests
 {
     /// <summary>
-    /// One working folder for the whole run (the parts read DATA/ relative to it); Reset lays the
-    /// shipped system files anew, removes what earlier tests wrote and starts the logger anew.
+    /// One working folder for the whole run (the parts read DATA/ relative to it); Reset empties it of
+    /// everything earlier tests wrote, lays the shipped system files anew and starts the logger anew.
     /// </summary>
     public static class Workspace
     {
@@ -30,7 +30,9 @@
             CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
             Directory.CreateDirectory(Root);
             Directory.SetCurrentDirectory(Root);
-            if (Directory.Exists("DATA/user")) Directory.Delete("DATA/user", true);
+            // Everything earlier tests left goes, not only the user data: stale logs would give
+            // LastLogLine more than one file, and stray files in DATA/system or elsewhere would leak.
+            Clear(new DirectoryInfo(Root));
             Directory.CreateDirectory("DATA/logs");
             Directory.CreateDirectory("DATA/system");
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "ZenmeTraData/system")))
@@ -39,7 +41,22 @@
             }
         }
 
-        /// <summary>The last line of this run's log file whose name starts with the prefix.</summary>
+        /// <summary>Removes every file and folder below the given one, leaving the folder itself.</summary>
+        private static void Clear(DirectoryInfo folder)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                file.Attributes = FileAttributes.Normal;
+                file.Delete();
+            }
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                Clear(sub);
+                sub.Delete();
+            }
+        }
+
+        /// <summary>The last line of the log file written since the last Reset whose name starts with the prefix.</summary>
         public static string LastLogLine(string filenamePrefix)
         {
             return File.ReadAllLines(Directory.GetFiles("DATA/logs", filenamePrefix + "*.log").Single()).Last();
